Long messages currently never reach the Windows Event Log. Full exception text with stack traces is a common example. Windows rejects an entry whose message is over its length limit, and this helper swallows every exception, so the entry is silently dropped. That is exactly when the fallback log matters most.

Over-long messages should still be recorded. Split them across several consecutive entries, each marked with its position (for example "part 1 of 3"), and cap the number of entries so a single message cannot flood the log. Short messages must appear exactly as they do today.

WriteToEventLog builds one string from three pieces: the entry assembly's file name, the managed thread id and the already formatted message. It runs that string through LoggingHelper.SanitizeValue and hands it to a single eventLog.WriteEntry call with event id 1003. The whole body sits inside a try with an empty catch. Every public entry point funnels into it, including WriteErrorToEventLog, which the rest of the program calls with ex.ToString() and with "message: exception" strings.

EventLog.WriteEntry is documented to throw ArgumentException when the message is longer than 31,839 characters. A deep exception chain with inner exceptions and stack traces can pass that size. When it does, the exception lands in the empty catch and nothing is written at all. This class is the fallback for when normal logging has already failed, so the messages most likely to be lost are the ones most worth keeping.

I will keep full messages by splitting them rather than truncating them. Truncation would usually drop the end of an exception string, and the end is where inner exceptions and the innermost stack frames live. Splitting keeps everything in order, and a reader of Event Viewer sees consecutive entries with the same source, type and event id. Each piece gets a short "[part n of m]" prefix so the pieces can be put back together and it is obvious when one is missing.

To stay within the limit, each chunk is at most MaxEventLogMessageLength minus a reserve for the prefix. I use 31839 and a reserve of 32. The longest prefix I generate is "[part 10 of 10, truncated] ", which is 27 characters, so 32 leaves margin.

I also cap the number of parts at ten. An unbounded split would let one huge dump write hundreds of entries and push useful history out of a size-limited log. When the cap is reached, the last entry's header says it is truncated, so the loss is visible instead of silent.

Splitting happens after SanitizeValue, not before. I do not know exactly what SanitizeValue does to the text. It probably escapes or strips characters and may change the length, so only its output tells me the real size I am sending. Splitting the sanitized string also means the prefixes are not passed through it. That is fine, because they contain only digits, letters, spaces, a comma and brackets.

There are a few edge cases:
- Chunk boundaries are counted in UTF-16 characters. A fixed-width cut could separate a surrogate pair, so if the last character of a chunk is a high surrogate, I shorten that chunk by one and the pair moves intact into the next part. Because of that, the total number of parts is only known after the cuts are made. The helper therefore collects the chunks first and formats the headers in a second pass.
- A null message, or one at or under the limit, comes back as a single-element array holding the same string. Short messages reach WriteEntry exactly as before, with no prefix.
- If one WriteEntry fails partway through, the remaining parts are lost just as the single entry is lost today. The surrounding try/catch stays as it is.

Two examples. A 200-character sanitized message gives one entry of those same 200 characters, both now and after the change. A sanitized message of 45,000 characters today throws inside WriteEntry and produces nothing. After the change, with a chunk size of 31,839 minus 32 = 31,807, it produces "[part 1 of 2] " followed by the first 31,807 characters, then "[part 2 of 2] " followed by the remaining 13,193. A message over ten chunks long, roughly 318,070 characters, produces ten entries, and the tenth is headed "[part 10 of 10, truncated]".

The building of the full string moves out of the using block into a local, fullMessage. That is still inside the try, so a null entry assembly or a sanitizing failure is swallowed exactly as now. Inside the using block, a foreach writes each piece with the same logEntryType and event id 1003, so filters keyed on that id keep working. The helper needs List<T>, so System.Collections.Generic joins the imports. The doc comment on WriteToEventLog gains a remarks section describing the splitting, since callers of WriteToEventLog can now see more than one entry per call. The three typed wrappers need no change because they all delegate here.

Tests should check these cases:
- A message at exactly MaxEventLogMessageLength yields one unprefixed entry, and one character more yields two prefixed parts.
- Concatenating the chunk bodies reproduces the input.
- A surrogate pair straddling a boundary is never split.
- Input needing more than ten chunks yields exactly ten entries, with only the last marked truncated and every entry at or under the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -13,6 +14,21 @@
     /// NOTE: This class is NOT dependent on Global.Logging, so it can be used when main app logging is down.</remarks>
     internal class EventLogHelper
     {
+        /// <summary>
+        /// The maximum number of characters the Windows Event Log accepts in a single entry message.
+        /// </summary>
+        private const int MaxEventLogMessageLength = 31839;
+
+        /// <summary>
+        /// Characters reserved in each entry for the "[part n of m]" header of a split message.
+        /// </summary>
+        private const int PartHeaderReserve = 32;
+
+        /// <summary>
+        /// The maximum number of entries a single over-long message is split into.
+        /// </summary>
+        private const int MaxEventLogMessageParts = 10;
+
         /// <summary>
         /// Writes an error message the Windows Event Log.
         /// </summary>
@@ -73,6 +89,9 @@
         /// <summary>
         /// Writes a message the Windows Event Log.
         /// </summary>
+        /// <remarks>Messages longer than the Event Log limit are split across consecutive entries,
+        /// each prefixed with "[part n of m]". At most <see cref="MaxEventLogMessageParts"/> entries are written;
+        /// if the message does not fit, the last entry is marked as truncated.</remarks>
         /// <param name="formattedMessage">The already formatted message to log.</param>
         /// <param name="logEntryType">The Event Viewer log entry type; e.g., Error, Warning, Information.</param>
         internal static void WriteToEventLog(string formattedMessage, EventLogEntryType logEntryType)
@@ -83,12 +102,60 @@
                 string source = Global.EventLogSource ?? "DSAService";
 
                 // Add to Event Log with the supplied Event Viewer type
+                string fullMessage = LoggingHelper.SanitizeValue(string.Format("{0}:{1}:{2}", Path.GetFileName(Assembly.GetEntryAssembly().Location), System.Environment.CurrentManagedThreadId, formattedMessage));
+
                 using (EventLog eventLog = new EventLog { Source = source })
                 {
-                    eventLog.WriteEntry(LoggingHelper.SanitizeValue(string.Format("{0}:{1}:{2}", Path.GetFileName(Assembly.GetEntryAssembly().Location), System.Environment.CurrentManagedThreadId, formattedMessage)), logEntryType, 1003);
+                    // Split over-long messages so they are not rejected by the Event Log
+                    foreach (string entry in SplitForEventLog(fullMessage))
+                    {
+                        eventLog.WriteEntry(entry, logEntryType, 1003);
+                    }
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Splits a message into pieces that each fit within the Windows Event Log message limit.
+        /// </summary>
+        /// <param name="message">The sanitized message to split.</param>
+        /// <returns>The message unchanged if it fits; otherwise the numbered parts of the message.</returns>
+        private static string[] SplitForEventLog(string message)
+        {
+            if (message == null || message.Length <= MaxEventLogMessageLength)
+            {
+                return new[] { message };
+            }
+
+            int chunkSize = MaxEventLogMessageLength - PartHeaderReserve;
+            List<string> chunks = new List<string>();
+            int offset = 0;
+            while (offset < message.Length && chunks.Count < MaxEventLogMessageParts)
+            {
+                int length = Math.Min(chunkSize, message.Length - offset);
+
+                // Avoid splitting a surrogate pair across two entries
+                if (offset + length < message.Length && char.IsHighSurrogate(message[offset + length - 1]))
+                {
+                    length--;
+                }
+
+                chunks.Add(message.Substring(offset, length));
+                offset += length;
+            }
+
+            bool truncated = offset < message.Length;
+            string[] entries = new string[chunks.Count];
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                string header = (truncated && i == chunks.Count - 1)
+                    ? string.Format("[part {0} of {1}, truncated]", i + 1, chunks.Count)
+                    : string.Format("[part {0} of {1}]", i + 1, chunks.Count);
+                entries[i] = header + " " + chunks[i];
+            }
+
+            return entries;
+        }
     }
 }
